A new QueryConditions is unusable: its Conditions map is null, and its private setter stops callers from supplying one, so no filter can ever be expressed. A new instance should start with an empty map, and callers should be able to add values for a column in one or several steps, without losing earlier values or repeating one. Adding no values should leave the map unchanged.

Conditions is an auto-property with a private setter, and nothing in QueryConditions ever assigns it. A fresh instance therefore exposes null, and code outside the class can neither replace that null nor put anything into it. The summary above the property promises that outside code can change the map's entries, but there is no map to change. The class exists to carry column filters, and at present it can carry none.

Two things are needed: a map that exists from the start, and a convenient way to fill it. I create the dictionary in a public parameterless constructor, so `new QueryConditions()` keeps compiling. Making the setter public would also get rid of the null, but it would give up the guarantee the summary states and leave every caller to build its own dictionary. The empty map alone would be enough for a single write, yet the values are fixed-size arrays, so anyone adding a second value to a column would have to copy and merge by hand. That merging belongs here, in an AddCondition method taking the column and any number of strings.

Take a caller that wants JobState to match "A", and later "B" and "A" again. Today `Conditions.Add(SpecificColumn.JobState, ...)` on a new instance throws a NullReferenceException at the first step. With the new lines, the first call stores an array holding "A", and the second replaces it with "A", "B": first-seen order is kept and the repeated value is dropped. Union does this with the default string comparison, so "a" and "A" stay distinct, which is the safe choice when the class does not know what the strings mean. It needs the System.Linq import.

An empty call deserves care. Storing a zero-length array for a column that has no entry would create a condition with nothing to match, which a reader might take as either everything or nothing. I store the result only when it holds at least one value, so a call without values leaves the map as it was. Since the dictionary stays open to direct changes, a column may also have been given a null array; the method treats that like a missing entry. A null values array still fails, with the ArgumentNullException that Union raises.

The visible difference for existing code is that Conditions on a new instance is empty instead of null. Any reader that uses null to mean "no filter" should probably treat an empty map the same way, and that still has to be checked, as does any serializer that writes this type out. Tests should pin the empty starting map, the merge across two calls with its order, separate entries for Any and JobState, and the call without values leaving no key behind.

@@ -5,6 +5,7 @@
  * selectors to arrays of strings.
  */
 using System;
+using System.Linq;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -88,8 +89,34 @@
 
         /// <summary>
         /// The setter is private, so code outside the class can read this map and change its
-        /// entries but cannot replace it.
+        /// entries but cannot replace it. It starts empty; AddCondition merges values into it.
         /// </summary>
         public System.Collections.Generic.Dictionary<QueryConditions.SpecificColumn, string[]> Conditions { get; private set; }
+
+        public QueryConditions()
+        {
+            Conditions = new System.Collections.Generic.Dictionary<QueryConditions.SpecificColumn, string[]>();
+        }
+
+        /// <summary>
+        /// Adds values to the given column. Values already held for the column are kept, in the order
+        /// they were first added, and a repeated value is stored once. A call without values leaves
+        /// the map unchanged, so it never creates a condition that has nothing to match.
+        /// </summary>
+        public void AddCondition(QueryConditions.SpecificColumn column, params string[] values)
+        {
+            string[] existing;
+            Conditions.TryGetValue(column, out existing);
+            if (existing == null)
+            {
+                existing = new string[0];
+            }
+
+            string[] merged = existing.Union(values).ToArray();
+            if (merged.Length > 0)
+            {
+                Conditions[column] = merged;
+            }
+        }
     }
 }
